The two parameterized statement methods each carry their own copy of the loop that binds dictionary entries to command parameters, including the null-to-DBNull rule. The binding should exist once, so the two paths cannot drift apart, with no change in behaviour.

Today ExecuteNonQueryWithParams and ExecuteQueryWithParams each walk the parameters dictionary and bind every entry to the command. For each entry they call CreateParameter, set ParameterName from the key, set Value to param.Value ?? DBNull.Value and add the parameter to command.Parameters. The two loops match line for line. The comment explaining why DBNull.Value is needed sits on only one of them. A later fix to the binding, such as a different null rule, would have to be made twice, and nothing guarantees it would be.

I want a private static helper that takes the IDbCommand and the dictionary and holds the loop once, along with the explanation of the null rule and of key matching. It needs no instance state, so static fits. I considered keeping the loop in one method and having the other delegate to it. The two methods differ in command lifetime, though: one disposes the command with using, the other hands back an open reader. So a shared binding step is the clean seam, not shared execution.

The edge cases have to stay as they are. A null dictionary still throws when the foreach starts. That now happens inside the helper, but the helper is called from within each method's try, so the same catch logs it, passes the query to LogTruncatedQuery and rethrows with the same message. The comment in ExecuteNonQueryWithParams that says the throw happens "here" becomes false, so I reword it. CommandText is still set before binding. In the query path, CommandTimeout = 60 is also still set before binding. A test should pin down that a dictionary holding a null value still sends SQL NULL, and that a null dictionary still produces the wrapped exception with the original as its inner exception.

Take a dictionary with "@id" → 5 and "@name" → null. Now and afterwards, both methods bind @id = 5 and @name = DBNull.Value, then execute. With a null dictionary, ExecuteQueryWithParams throws "Error in PostgreSQL parameterized Query" today and will still throw exactly that afterwards.

@@ -109,6 +109,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Binds every dictionary entry to the command as a parameter. Keys must match the
+        /// placeholders in the query text. The ?? DBNull.Value is needed because ADO.NET treats a
+        /// null Value as an unset parameter rather than SQL NULL. Iterating a null dictionary
+        /// throws here, and the calling method's catch reports it as a failed statement.
+        /// </summary>
+        private static void AddParameters(IDbCommand command, Dictionary<string, object> parameters)
+        {
+            foreach (var param in parameters)
+            {
+                IDbDataParameter dbParam = command.CreateParameter();
+                dbParam.ParameterName = param.Key;
+                dbParam.Value = param.Value ?? DBNull.Value;
+                command.Parameters.Add(dbParam);
+            }
+        }
+
         void IDatabaseConnection.ExecuteNonQueryWithParams(string query, Dictionary<string, object> parameters, IDbConnection connection)
         {
             try
@@ -116,18 +133,9 @@
                 using (IDbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = query;
-                    // Iterating a null dictionary throws here inside the try, so it is reported as
-                    // a failed parameterized NonQuery. Keys must match the placeholders in the
-                    // query text.
-                    foreach (var param in parameters)
-                    {
-                        IDbDataParameter dbParam = command.CreateParameter();
-                        dbParam.ParameterName = param.Key;
-                        // The ?? DBNull.Value is needed because ADO.NET treats a null Value as an
-                        // unset parameter rather than SQL NULL.
-                        dbParam.Value = param.Value ?? DBNull.Value;
-                        command.Parameters.Add(dbParam);
-                    }
+                    // A null dictionary throws inside AddParameters, still within this try, so it
+                    // is reported as a failed parameterized NonQuery.
+                    AddParameters(command, parameters);
                     command.ExecuteNonQuery();
                     logger.log("DEBUG", "PostgreSqlConnectionProvider ExecuteNonQueryWithParams successful");
                 }
@@ -150,13 +158,7 @@
                 command.CommandText = query;
                 command.CommandTimeout = 60;
 
-                foreach (var param in parameters)
-                {
-                    IDbDataParameter dbParam = command.CreateParameter();
-                    dbParam.ParameterName = param.Key;
-                    dbParam.Value = param.Value ?? DBNull.Value;
-                    command.Parameters.Add(dbParam);
-                }
+                AddParameters(command, parameters);
 
                 IDataReader reader = command.ExecuteReader();
                 logger.log("DEBUG", "PostgreSqlConnectionProvider Query with parameters successful");
